Switching views in a decorator region does redundant work on every switch. When one view replaces another, the decorator is emptied for the outgoing view and then filled with the incoming one, so Child is written twice and measure is invalidated twice. A plain switch should write Child once, going straight from the old view to the new.

The result must stay as it is today, including when the new view cannot be shown or activation fails. Listeners may notice that the outgoing view is still hosted while its deactivation is announced.

Switching the active view is the one thing this adapter does over and over, so I treat it as the hot path. The region it creates is a SingleActiveRegion, and activating a view there deactivates the previous one first. The adapter sees that as two separate notifications on ActiveViews: a Remove for the outgoing view, then an Add for the incoming one. Each is answered on its own, as if nothing were going to follow.

The cost comes from the Remove case. Today it shares its body with Reset and sets decorator.Child to null at once. In a switch that empty state is useless, because the Add arrives within the same Activate call and writes Child again. The WPF setter does its tree bookkeeping and invalidates measure whenever the value really changes, so one switch pays for that twice.

Take a decorator showing viewA, with a call to Activate(viewB). Under the present lines Child goes from viewA to null on the Remove, and from null to viewB on the Add: two writes and two invalidations. Under the new lines the Remove only records that a clear is wanted, the Add drops that record and assigns viewB, and Child goes directly from viewA to viewB in one write. I do not want to oversell this. Detaching viewA and attaching viewB still happen once each, and the layout pass itself probably runs only once afterwards either way. What disappears is the detour through the empty decorator.

The handler alone cannot tell the two kinds of Remove apart. A plain Deactivate with no successor must still empty the decorator, and the event arguments look the same in both cases. Only the region knows that a deactivation is happening inside an activation. So I let CreateRegion return a small private region derived from SingleActiveRegion that overrides Activate and keeps track of whether such a call is running. It adds no selection rules of its own; base.Activate still does all the work, and anything that expects a SingleActiveRegion still gets one.

The obvious alternative is to post the clear to the dispatcher and skip it if something new has been shown by then. I reject that because it changes what a caller finds after a plain Deactivate returns: the old view would still be the decorator's child until the dispatcher got round to it. Code that moves the view to another parent straight away would then fail, since the element would still have one. Keeping the wait inside the Activate call means everything is settled when that call returns, and a Remove that arrives outside Activate clears immediately, as now.

The awkward case is an incoming view that is not a UIElement. Suppose viewA is shown and a plain string is activated. Today the Remove empties Child, then the Add logs a warning and assigns nothing, so Child ends as null. If I dropped the recorded clear at the top of the Add case, viewA would stay on screen although it is no longer active. The record is therefore dropped only in the branch that really assigns a new element. In the string case it survives, and Child is set to null when Activate finishes. The existing comment there says the previous Child stays in place, which is not the full story for a switch, so I reword it.

Failure needs the same care. If Activate is given an object the region does not hold, the base class can already have deactivated the current view by the time it throws. Today Child is null by then. Running the recorded clear in a finally block gives the same end state, and the exception still reaches the caller. I also drop the record before assigning the new element, so an assignment that throws is not followed by an extra clear that today does not happen.

Activate can be entered again while it is running, for instance when a view reacts to losing its active state by activating something else. A simple flag would be reset by the inner call while the outer one is still in progress. I count the calls and run the clear only when the outermost one ends. Whatever sequence of Remove and Add arrives in between, the last one decides: an Add of an element drops the waiting clear, and a Remove after it records a new one. That matches the final value the immediate writes produce now.

Reset does not join the waiting path. It is not the first half of a switch, so it keeps clearing Child directly, and I only give Remove its own body. The clear itself is a single delegate created when the region is adapted, so a switch does not allocate one each time. Adapt also cannot assume its region came from this CreateRegion, because the class is not sealed and a derived adapter may supply another. With any other region the cast gives null and Remove clears at once, exactly as today.

One difference remains that someone could observe. While the Remove is being announced, Child now still holds the outgoing view, where today the adapter has already emptied it. A listener that runs after the adapter's handler and reads Child at that moment sees viewA instead of null. One that tries to re-parent viewA right there would now find it still attached. I think that is rare, but whether any view in the program does this while being deactivated still has to be checked.

Tests should pin the write count first. A Decorator subclass that overrides Child and records assignments should see only viewB when viewB replaces viewA, and a single null after a plain Deactivate(viewB). The end states matter just as much: after activating a string over viewA, and after Activate throws for an unknown object, Child must be null.

I would also cover a nested activation started from an ActiveViews listener, and an adapter whose CreateRegion returns a plain SingleActiveRegion, where the old two-write sequence is still expected. The summary at the top of the file says that Child follows the active view; that stays true, and I extend it to say how a switch is carried out, so the next reader does not take the waiting clear for an oversight.

@@ -3,7 +3,8 @@
  * that already has a Child, then mirrors the region's active view into Decorator.Child. A second
  * handler activates the first added view when nothing is active yet. Because the region is a
  * SingleActiveRegion, activating a view deactivates the previous one, so Child follows the current
- * active view.
+ * active view. During such a switch the old view stays in Child until the new one takes its place,
+ * so the decorator is not emptied in between.
  */
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.Regions.Adapters
 {
@@ -40,6 +41,68 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Region that knows when a deactivation is only the first half of a switch. A clear that
+        /// is requested while Activate runs waits until the call ends, and is dropped if a new view
+        /// has taken the place of the old one by then.
+        /// </summary>
+        private sealed class DecoratorRegion : SingleActiveRegion
+        {
+            // Activate can be entered again from a handler that runs inside it, so the calls are
+            // counted.
+            private int activationDepth;
+
+            // The clear that waits for the outermost Activate call, or null.
+            private Action pendingClear;
+
+            public override void Activate(object view)
+            {
+                activationDepth++;
+
+                try
+                {
+                    base.Activate(view);
+                }
+                finally
+                {
+                    activationDepth--;
+
+                    // Still pending here means that no new view was shown, also when the
+                    // activation failed after the old view had been deactivated.
+                    if (activationDepth == 0)
+                    {
+                        RunPendingClear();
+                    }
+                }
+            }
+
+            public void ClearWhenSettled(Action clear)
+            {
+                pendingClear = clear;
+
+                if (activationDepth == 0)
+                {
+                    RunPendingClear();
+                }
+            }
+
+            public void DropPendingClear()
+            {
+                pendingClear = null;
+            }
+
+            private void RunPendingClear()
+            {
+                Action clear = pendingClear;
+                pendingClear = null;
+                clear?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Adapt(IRegion region, Decorator decorator)
@@ -63,6 +126,11 @@
                         "If you did not explicitly set the control's Child property, this exception may be caused by a change in the value of the inherited RegionManager attached property."));
                 return;
             }
+
+            // A derived adapter may create another kind of region. Child is then cleared at once on
+            // every removal.
+            DecoratorRegion switchingRegion = region as DecoratorRegion;
+            Action clearChild = () => decorator.Child = null;
 
             region.ActiveViews.CollectionChanged += (sender, args) =>
                 {
@@ -84,12 +152,16 @@
 
                                 if (newDecoratorContent is UIElement newElement)
                                 {
+                                    // This one assignment replaces the old view, so a clear that
+                                    // waits from the same switch is no longer needed.
+                                    switchingRegion?.DropPendingClear();
                                     decorator.Child = newElement;
                                 }
                                 else
                                 {
-                                    // A view that is not a UIElement is logged, and the previous
-                                    // Child stays in place.
+                                    // A view that is not a UIElement is logged and not shown. A
+                                    // waiting clear is kept, so a view that was deactivated in the
+                                    // same switch still leaves Child.
                                     LoggerService.Instance.LogDebug(
                                         new InvalidOperationException(
                                             "The view being attached to the view is not an UIElement."),
@@ -102,6 +174,20 @@
                                 break;
                         }
                         case NotifyCollectionChangedAction.Remove:
+                            {
+                                // Inside a switch the next Add overwrites Child anyway, so the
+                                // region holds the clear back until the switch is over.
+                                if (switchingRegion != null)
+                                {
+                                    switchingRegion.ClearWhenSettled(clearChild);
+                                }
+                                else
+                                {
+                                    clearChild();
+                                }
+
+                                break;
+                            }
                         case NotifyCollectionChangedAction.Reset:
                             {
                                 decorator.Child = null;
@@ -124,7 +210,7 @@
 
         protected override IRegion CreateRegion()
         {
-            return new SingleActiveRegion();
+            return new DecoratorRegion();
         }
 
         #endregion
